When pins are placed on an element in a diagram, any pin whose own schema has no symbol configured is silently left off the shape. This affects customised pin types derived from the standard input and output pins, so the diagram shows fewer pins than it was given. Such a pin should appear with the symbol of the standard input or output pin it derives from, on the same side as today. A pin with a symbol of its own must keep it. Children that are neither input nor output pins and have no symbol should still be omitted.

AddPin decides what to draw for each child from one value, shape_stereotype_id. It starts empty and is filled only if a customization item exists for the child's schema, first from MapTemplateMappingCacheService and otherwise from the symbol style whose Id equals the first customization target. If neither source answers, the value stays empty, and the check on string.IsNullOrEmpty(shape_stereotype_id) just below keeps the child out. Nothing tells the user that this happened.

The gap is that the lookup only ever asks about child.SchemaId. The same loop already knows more about the child: it calls IsGeneralizationFrom against OutputPin to choose location "2" or "1". So a customised pin is recognised as an output pin for its side, yet that knowledge is ignored when its symbol is missing. A derived pin without a configured symbol is still a pin, and the standard symbol is a truthful way to show it.

I want the same two-step lookup to run for a second schema id, so I move it into a private helper, FindPinMapType, which takes the schema id and returns an empty string when nothing is found. The order is unchanged: customization item first as a gate, then the mapping cache, then the symbol styles. The present code fetches the customization item twice with the same arguments; one fetch is enough in the helper. A shorter route would be to ask only the mapping cache for the base pin, but then a project that defines its standard pin symbol through symbol styles would still lose the derived pins.

The fallback must not widen what counts as a pin. Today the else branch gives location "1" to everything that is not an output pin, which includes children that are not pins at all. If I treated that branch as "input pin", an unrelated child without a symbol would suddenly be drawn as one. So the else branch sets the base name to InputPin only when the child really generalizes from InputPin. Otherwise the name stays empty, no second lookup happens, and the child is omitted as before.

Take a customised pin derived from InputPin with no mapping and no matching symbol style, in a project where InputPin maps to, say, "20001". Under the present lines shape_stereotype_id is "" and location is "1", so the child is dropped. Under the new lines the first lookup also gives "", the base name becomes "InputPin", the second lookup gives "20001", and the child passes the check with location "1".

Now take a pin derived from OutputPin whose own schema maps to "30005". Both versions give "30005" and location "2". The fallback runs only when the first result is null or empty, so a configured symbol always wins. A plain InputPin or OutputPin with no symbol merely repeats the same lookup and remains omitted, which is harmless. A schema whose customization target list is empty would still fail on the [0] index when the cache has no answer, exactly as it does now; I leave that alone, since it is a separate question.

The drag path calls AddPin directly with a list of pins, and it also calls ConvertToPinsBy, as does the drop handling. The signature of AddPin stays as it is, so the call compiles unchanged; the only thing a user notices is that pins which used to be absent now appear. The summary on AddPin says that a child whose map type cannot be resolved is left out, which would be only partly true, so I reword it, and the overview at the top of the file gets a sentence about the fallback.

A test should pin down four cases: a derived input pin without its own symbol takes the InputPin map type at location "1", a derived output pin takes the OutputPin one at "2", a derived pin with its own map type keeps it, and a non-pin child without a symbol is still omitted. It should also cover a standard symbol that comes only from the symbol styles, because that is the case a cache-only fallback would miss. Setting up the two cache services is probably the larger part of that work.

@@ -5,7 +5,8 @@
  * TryChangeOwnerByAttach works out the new model owner of an element that is attached to a parent.
  * ConvertToPinsBy creates input and output pin data items from parameters, then passes them to
  * AddPin, which finds each pin's map type and side and adds them to the map element as subordinate
- * components. Most rules compare schema ids through CustomizationExtend.IsGeneralizationFrom
+ * components. A pin whose own schema has no map type takes that of InputPin or OutputPin.
+ * Most rules compare schema ids through CustomizationExtend.IsGeneralizationFrom
  * against base schema ids built with SchemaOrigin.BasedOn.
  */
 using MelveRel.AppFrame.Core;
@@ -324,8 +325,9 @@
 
         /// <summary>
         /// Builds one PropertyItem per child and sends them all in one Add refresh of the element's
-        /// subordinate components. A null or empty list does nothing. A child whose map type cannot
-        /// be resolved is left out, and the refresh still runs even if every child was left out.
+        /// subordinate components. A null or empty list does nothing. A child whose own schema gives
+        /// no map type takes that of the InputPin or OutputPin it derives from. A child still without
+        /// one is left out, and the refresh still runs even if every child was left out.
         /// </summary>
         private void AddPin(IElement element, List<DataItem> children)
         {
@@ -334,37 +336,28 @@
                 List<PropertyItem> items = new List<PropertyItem>();
                 foreach (var child in children)
                 {
-                    string shape_stereotype_id = string.Empty;
+                    string shape_stereotype_id = FindPinMapType(child.SchemaId);
                     string location = string.Empty;
-                    if (CustomizationExtend.TryGetCustomizationItem(SingleApp.Instance().CurrentWork, child.SchemaId, out CustomizationItem childCustomization))
-                    {
-                        // The template mapping cache is tried first. Otherwise the map type comes
-                        // from the symbol style whose Id equals the child's first customization
-                        // target. Both are attempted only when a customization item exists for the
-                        // child's schema.
-                        if (MapTemplateMappingCacheService.Instance().TryGetMapTypeBySchemaId(child.SchemaId, out string shapeMapType))
-                        {
-                            shape_stereotype_id = shapeMapType;
-                        }
-                        else
-                        {
-                            if (CustomizationExtend.TryGetCustomizationItem(SingleApp.Instance().CurrentWork, child.SchemaId, out CustomizationItem custom))
-                            {
-                                SymbolStylesItem sym = ProjectOptionsCacheService.Instance().ProjectOptions.SymbolStylesItems.Find(o => { return o.Id == custom.CustomizationTarget[0]; });
-                                if (sym != null)
-                                    shape_stereotype_id = sym.MapTemplate.MapType;
-                            }
-                        }
-                    }
+                    string basePinName = string.Empty;
                     // OutputPin-derived children get location "2" and every other child gets "1".
                     // This location is passed as the PropertyItem's second argument.
                     if (CustomizationExtend.IsGeneralizationFrom(child.SchemaId, CustomizationExtend.ToSchemaId("OutputPin", SchemaOrigin.BasedOn)))
                     {
                         location = "2";
+                        basePinName = "OutputPin";
                     }
                     else
                     {
                         location = "1";
+                        if (CustomizationExtend.IsGeneralizationFrom(child.SchemaId, CustomizationExtend.ToSchemaId("InputPin", SchemaOrigin.BasedOn)))
+                        {
+                            basePinName = "InputPin";
+                        }
+                    }
+                    // Children that are neither kind of pin have no base name and get no fallback.
+                    if (string.IsNullOrEmpty(shape_stereotype_id) && !string.IsNullOrEmpty(basePinName))
+                    {
+                        shape_stereotype_id = FindPinMapType(CustomizationExtend.ToSchemaId(basePinName, SchemaOrigin.BasedOn));
                     }
 
                     if (!string.IsNullOrEmpty(shape_stereotype_id))
@@ -377,6 +370,25 @@
                 }
                 element.RefreshMapElement(MapRefreshFirstType.SubordinateComponent, MapRefreshSecondType.Add, items.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Gives the map type for a schema, or an empty string if it has no customization item or no
+        /// symbol. The template mapping cache is tried first, then the symbol style whose Id equals
+        /// the first customization target.
+        /// </summary>
+        private static string FindPinMapType(string schemaId)
+        {
+            if (!CustomizationExtend.TryGetCustomizationItem(SingleApp.Instance().CurrentWork, schemaId, out CustomizationItem customization))
+            {
+                return string.Empty;
+            }
+            if (MapTemplateMappingCacheService.Instance().TryGetMapTypeBySchemaId(schemaId, out string shapeMapType))
+            {
+                return shapeMapType;
+            }
+            SymbolStylesItem sym = ProjectOptionsCacheService.Instance().ProjectOptions.SymbolStylesItems.Find(o => { return o.Id == customization.CustomizationTarget[0]; });
+            return sym != null ? sym.MapTemplate.MapType : string.Empty;
         }
 
         /// <param name="element">端口承载的容器元素</param>
